The armory's preset name list and gear slot table have to follow rules that exist only as comments, or nowhere at all: how many entries each holds, which slots may share a use-as value, how long a preset name may be. A bad entry is accepted silently today and shows up later as a wrong preset or an item in the wrong gear slot. A wrong entry count should stop the build. A blank, overlong or repeated preset name, or a use-as value repeated where it should not be, should fail on first use with a message naming the entry. The current tables must keep working unchanged.

Both tables are plain array literals with no declared size. The comment on GEAR_SLOT_COUNT says it must equal the length of ArmorySlotMapping.Slots, yet the array is written as new Item.UseAs[], so its length is whatever happens to be typed between the braces. PRESET_NAMES is built the same way. Nothing ties the numbers to the lists, and nothing looks at the contents.

That matters because the program reads the two sides separately. The equipment adapter bounds its loop with GEAR_SLOT_COUNT, while other code loops up to Slots.Length, and several places call Array.IndexOf on Slots or on PRESET_NAMES. A drifted count or a repeated entry therefore raises no complaint where the mistake is; it probably surfaces as an odd lookup result in a view, far from the table that caused it.

For the counts, the compiler can do the work. An array creation with a constant size and an initializer must have exactly that many entries, so sizing the tables by MAX_SLOTS and GEAR_SLOT_COUNT turns a mismatch into a build error. If someone drops the MPPotion line today, Slots quietly has 18 entries beside a constant of 19; with the sized array, the build stops because 19 entries are expected. I prefer this to comparing lengths at run time, since the game never has to start for the mistake to be found.

The contents can't be checked that way, so each literal goes through a small private method that returns the same array or throws InvalidOperationException. For preset names I reject a blank entry, one longer than MAX_NAME_LENGTH, and one that already occurs earlier. Suppose the second entry is mistyped as "PvP Build". Today the list loads and a lookup by that name always gives 0, so index 1 can't be reached by name. With the check, the first access fails with: ArmoryConstants.PRESET_NAMES[1] "PvP Build" repeats the name at index 0.

For gear slots the rule is already in the comment: indices 10 to 12 and 13 to 15 share a value, and only the index tells them apart. I read that as saying every other value occurs once, and I write it down explicitly. The check finds the first index of each value and allows three slots from there for SkillMain and SkillSecondary, and one for everything else. Counting from the first index, and not just counting occurrences, also catches the two skill kinds being interleaved. If HPPotion is typed at 18 as well as 17, today MPPotion simply has no slot and a search for it gives -1; with the check the message says that Slots[18] repeats HPPotion, which starts at index 17 and may fill only 1 slot(s).

There are limits to this. Swapping two values that each occur once, such as RightHand and LeftHand, still passes, because the check knows nothing about which slot is meant to be which. Catching that would mean writing the whole table out a second time, which only gives it another copy to drift from. A second slot for an ordinary value would also be refused, so anyone adding one has to widen the rule on purpose, which seems right given that saved loadouts depend on these indices.

I considered static constructors, but calling the check from the field initializer keeps each rule attached to the table it guards. Either way, an exception thrown there reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception, and the type stays unusable for the rest of the run. That is harsh, but it can only happen when the source itself is wrong, and carrying on would mean reading saved gear through a table known to be bad. Code that only uses the constants is unaffected, since they are compiled in as values.

The fields keep their names, types and entries, and each method hands back the array it received, so indexing, Length and Array.IndexOf behave as before for the present tables. The comment on GEAR_SLOT_COUNT has to say that the size now drives the slot table, while the 19 in ArmoryLoadoutSlot.itemUids remains a number to keep in step separately.

A test should touch both fields and confirm that they load, with lengths equal to MAX_SLOTS and GEAR_SLOT_COUNT. It should also pin the shared indices: 10 for the first SkillMain and 13 for the first SkillSecondary. The failure branches sit in private methods, so covering them would take reflection; a blank name, a name one character over the limit and a SkillMain at index 13 are the cases I would choose.

@@ -14,8 +14,8 @@
     public const int FREE_SLOTS = 2;
     public const int GOLD_PRICE_PER_SLOT_BASE = 100_000;
     /// <summary>
-    /// Must equal the length of ArmorySlotMapping.Slots and the 19 written into
-    /// ArmoryLoadoutSlot.itemUids.
+    /// Sizes ArmorySlotMapping.Slots, so a missing or extra entry there does not compile.
+    /// Must also equal the 19 written into ArmoryLoadoutSlot.itemUids.
     /// </summary>
     public const int GEAR_SLOT_COUNT = 19;
     public const int GEM_PRICE_PER_SLOT = 565;
@@ -32,8 +32,11 @@
     public const string PARTY_PICKUP_FLAG = "party_pickup_server_v1";
     public const string ITEM_LINK_TEXT = "Item Link";
 
-    /// <summary>Preset loadout names available to players</summary>
-    public static readonly string[] PRESET_NAMES = new string[]
+    /// <summary>
+    /// Preset loadout names available to players. There are MAX_SLOTS of them, each
+    /// distinct, not blank and at most MAX_NAME_LENGTH characters long.
+    /// </summary>
+    public static readonly string[] PRESET_NAMES = CheckPresetNames(new string[MAX_SLOTS]
     {
         "PvP Build",
         "PvE Build",
@@ -45,7 +48,27 @@
         "Arena",
         "Leveling",
         "Default"
-    };
+    });
+
+    /// <summary>
+    /// Returns the names unchanged, or throws on the first entry that breaks a rule.
+    /// Presets are looked up by name, so a repeated name would always find the earlier entry.
+    /// </summary>
+    private static string[] CheckPresetNames(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.InvalidOperationException($"ArmoryConstants.PRESET_NAMES[{i}] is blank.");
+            if (name.Length > MAX_NAME_LENGTH)
+                throw new System.InvalidOperationException($"ArmoryConstants.PRESET_NAMES[{i}] \"{name}\" has {name.Length} characters, the limit is {MAX_NAME_LENGTH}.");
+            int first = System.Array.IndexOf(names, name);
+            if (first != i)
+                throw new System.InvalidOperationException($"ArmoryConstants.PRESET_NAMES[{i}] \"{name}\" repeats the name at index {first}.");
+        }
+        return names;
+    }
 }
 
 /// <summary>
@@ -57,9 +80,9 @@
     /// <summary>
     /// The array index is the gear slot number used by itemUids and ArmorySnapshotItem.slotIndex,
     /// so reordering remaps every saved loadout and snapshot. Indices 10 to 12 and 13 to 15 share a
-    /// UseAs value, so only the index tells those slots apart.
+    /// UseAs value, so only the index tells those slots apart. Every other value occurs once.
     /// </summary>
-    public static readonly Item.UseAs[] Slots = new Item.UseAs[]
+    public static readonly Item.UseAs[] Slots = CheckSlots(new Item.UseAs[ArmoryConstants.GEAR_SLOT_COUNT]
     {
         Item.UseAs.RightHand,       // 0: Weapon
         Item.UseAs.LeftHand,        // 1: Shield
@@ -80,5 +103,23 @@
         Item.UseAs.SafeGuardStone,  // 16: SafeGuard Stone
         Item.UseAs.HPPotion,        // 17: HP Potion
         Item.UseAs.MPPotion,        // 18: MP Potion
-    };
+    });
+
+    /// <summary>
+    /// Returns the slots unchanged, or throws on the first entry that repeats a UseAs value
+    /// where it may not. Each skill kind fills three slots in a row, any other value one slot.
+    /// </summary>
+    private static Item.UseAs[] CheckSlots(Item.UseAs[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Item.UseAs useAs = slots[i];
+            bool isSkill = useAs == Item.UseAs.SkillMain || useAs == Item.UseAs.SkillSecondary;
+            int slotsAllowed = isSkill ? 3 : 1;
+            int first = System.Array.IndexOf(slots, useAs);
+            if (i >= first + slotsAllowed)
+                throw new System.InvalidOperationException($"ArmorySlotMapping.Slots[{i}] repeats {useAs}, which starts at index {first} and may fill only {slotsAllowed} slot(s).");
+        }
+        return slots;
+    }
 }
